Applying an update package changes the installed files while the package is still being read. If a later entry, the removal list or the name mapping turns out to be unreadable or refused, `Parse` returns false, yet some files are already replaced, one may be cut short, and others may be deleted. That leaves an install matching neither version. A package that cannot be read to its end should leave the installed files as they were. Good packages must give the same result as today; needing extra disk space while applying is acceptable.

`Parse` treats reading the package and changing the install as one activity. For each updated entry it deletes the existing file, creates the directory if needed, opens the target with `File.OpenWrite` and fills it straight from the stream. Then it walks the removal list, deleting as it goes. Only after all of that does it read the mapping, as an argument to the `afterParse` call. Every one of those reads can fail, and by then the disk has already moved on.

The catch clause turns any exception into false, and the doc comment openly admits that files written before the failure stay on disk. A caller that gets false probably assumes the old version is still there, since `afterParse` has not run and no new version has been announced. In truth the directory can hold a mix, and nothing records which files belong to which side.

Take a package with two updated entries, `a.bytes` with 10000 bytes and `b.bytes` whose size prefix says 5000 while only 3000 bytes are left in the stream. The stored total can still equal the stream length, so the header check lets it through. Under the present lines `a.bytes` is replaced with the new content, the old `b.bytes` is deleted, and its replacement receives what is left of the data before the read fails. `Parse` returns false with one new file and one damaged file in place.

The second case is subtler. Suppose the entries are all sound and the removal list names `old.bytes`, but the mapping at the tail cannot be read. Today both updates land, `old.bytes` is deleted, and then `ReadMap` throws. The result is false even though the file changes are complete, and the callback never learns of the new version. The next attempt starts from an install that does not match what the caller believes it has.

The cause is ordering, so I want to split the work: read everything first, then touch the install. Updated bytes go into a stage directory under the base path, the removal names are checked without deleting anything, and the mapping is read into a local. Only when all three are in hand does a new `Apply` step delete, move and remove files.

I considered holding the contents in memory instead, which would avoid any extra directory. Asset files can be large, and the present code deliberately copies through a 4096-byte buffer, so collecting whole files in arrays would undo that. Keeping a backup of each replaced file and restoring it on failure is the other route, in the spirit of a safe-write helper, but then the recovery path itself has to run correctly after something has already gone wrong. Staging means the common failures need no recovery at all.

The stage sits inside the base path rather than in the system temp directory because a move within one directory tree is normally a rename on the same volume. That keeps the apply step short and makes running out of space during it unlikely. The price is that the old and new versions of the updated files exist side by side for a while, so the device needs more free space than before.

Staged files are named by entry index rather than by entry name. That has a useful effect with duplicates: if a package lists `cfg.bytes` at index 0 and again at index 1, today the second copy overwrites the first. With index names both copies are staged separately, `Apply` moves file 0 into place, then deletes it and moves file 1, so the last one still wins. Had I named the staged file after the target, the second move would find nothing to move and a package that works today would fail.

`Apply` keeps the sequence the present code has, updates first and removals after, so a name that appears in both lists still ends up deleted. It also keeps the delete before the new file arrives, now for a different reason: the two-argument `File.Move` refuses an existing target, while `File.OpenWrite` needed the delete because it does not truncate. The target directories are created there too, so a package that fails while being read no longer leaves new subfolders for files that never came in full.

The name checks stay where they are, for updated entries and for removals alike, and still throw `InvalidDataException`. What differs is the moment at which a refusal takes effect. A refused name in the removal list currently comes after every update is written and after earlier removals are done; with staging it arrives before either has happened.

Cleaning up belongs in a finally clause, so the stage goes away whether `Parse` succeeds, fails or returns early because of the header. `ClearStage` swallows its own exceptions, because a leftover directory is no reason to turn a finished update into a failure, and `Parse` should not begin throwing from its cleanup. If the process dies halfway, a leftover stage is harmless: `File.Create` truncates any file with the same index, `Apply` moves only the indices of the current package, and the cleanup removes the rest.

There are limits I accept. If the operating system refuses a delete or move during `Apply`, say because a file is locked, the install can still end up half changed; the same holds today, only over a much longer stretch. An exception from `afterParse` still gives false with the files already in place, because the callback must go on running after the install is complete. I also leave the pooled buffer alone, which goes back only on success, as it does now.

For callers the contract holds. The download manager passes `m_dstPath` as the base path and writes its own `artClient.assetInfo` there through `SafeFile`, and a stage directory called `.abupdate` does not collide with that name. The callback receives the same from, dest and mapping, and by the time it runs the files are installed and the listed ones deleted. The package layout is read in the same order, so existing packages remain valid.

Tests should pin down the failing cases by content, not only by the return value. One package with a short second entry and one with an unreadable mapping should each return false, with every original file byte for byte intact, removal candidates still present and no stage directory left. A good package should replace a longer file with a shorter one without trailing bytes, create a nested directory, honour removals and hand over the mapping. A package with the same name twice should finish with the second content, and a stale stage holding a numbered file from an earlier run should not influence the outcome.

@@ -3,7 +3,8 @@
  * total length, crc, reserve), the from and dest MD5s, the changed files with their bytes, the
  * names to remove and a name mapping. Create diffs the manifests, writes the patch and then writes
  * the real length back into the header. Parse checks the header against the stream length before
- * it writes files under a base path, refusing any name that resolves outside it. SafeFile writes
+ * it writes files under a base path, refusing any name that resolves outside it, and it stages the
+ * new files until the whole patch has been read. SafeFile writes
  * through a .tmp file and keeps a .bak copy, and UpdateVersion only declares request and response
  * shapes.
  */
@@ -156,7 +157,8 @@
         public delegate void AfterParse(string from, string dest, Dictionary<string, string> mapping);
         /// <summary>
         /// Any exception, whether a bad header, an unsafe name or a truncated stream, returns
-        /// false. Files written before the failure stay on disk.
+        /// false. Installed files are touched only once the whole patch has been read, so changes
+        /// stay behind only when putting the files in place fails or afterParse throws.
         /// </summary>
         public bool Parse(Stream os, string path, AfterParse afterParse) 
         {
@@ -178,6 +180,7 @@
 
                     var bytes = PoolByteArrayAlloc.Alloc(4096);
                     
+                    var upds = new List<string>();
                     var updCount = ds.ReadInt32();
                     for (int i=0; i<updCount; i++)
                     {
@@ -189,17 +192,12 @@
                             throw new InvalidDataException(p.name);
                         }
 
-                        var name = Path.Combine(path, p.name);
-                        // File.OpenWrite does not truncate, so without this delete a shorter new
-                        // file would keep the old file's trailing bytes.
-                        if (File.Exists(name)) File.Delete(name);
-                        var pathName = Path.GetDirectoryName(name);
-                        if (!Directory.Exists(pathName))
-                        {
-                            Directory.CreateDirectory(pathName);
-                        }
-
-                        using (var fe = File.OpenWrite(name))
+                        // The bytes wait in the stage directory, so a failure further on in the
+                        // patch leaves the installed files alone.
+                        upds.Add(p.name);
+                        Directory.CreateDirectory(Path.Combine(path, STAGE));
+
+                        using (var fe = File.Create(StageName(path, i)))
                         {
                             var len = ds.ReadInt32();
                             while (len > 0)
@@ -222,17 +220,14 @@
                         {
                             throw new InvalidDataException(rmv[i]);
                         }
-
-                        var name = Path.Combine(path, rmv[i]);
-                        if (File.Exists(name))
-                        {
-                            File.Delete(name);
-                        }
                     }
 
-                    // The mapping is read only after every file has been written and every listed
-                    // file deleted.
-                    afterParse(this.from, this.dest, this.ReadMap(ds));
+                    // The mapping is the last part of the patch. Once it is read, nothing in the
+                    // stream can fail any more and the installed files may change.
+                    var mapping = this.ReadMap(ds);
+                    this.Apply(path, upds, rmv);
+
+                    afterParse(this.from, this.dest, mapping);
                     PoolByteArrayAlloc.Free(bytes);
                     return true;
                 }
@@ -240,6 +235,63 @@
                 {
                     return false;
                 }
+                finally
+                {
+                    ClearStage(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the staged files to their names in patch order, then deletes the removed ones. A
+        /// name listed twice ends up with the later content.
+        /// </summary>
+        private void Apply(string path, List<string> upds, List<string> rmvs)
+        {
+            for (int i=0; i<upds.Count; i++)
+            {
+                var name = Path.Combine(path, upds[i]);
+                // File.Move refuses an existing target, so the old file has to go first.
+                if (File.Exists(name)) File.Delete(name);
+                var pathName = Path.GetDirectoryName(name);
+                if (!Directory.Exists(pathName))
+                {
+                    Directory.CreateDirectory(pathName);
+                }
+                File.Move(StageName(path, i), name);
+            }
+
+            for (int i=0; i<rmvs.Count; i++)
+            {
+                var name = Path.Combine(path, rmvs[i]);
+                if (File.Exists(name))
+                {
+                    File.Delete(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Staged files are named by entry index, so two entries never share one.
+        /// </summary>
+        private static string StageName(string path, int index)
+        {
+            return Path.Combine(Path.Combine(path, STAGE), index.ToString());
+        }
+
+        /// <summary>
+        /// A stage that cannot be deleted does not change the result of Parse; the next run
+        /// overwrites the files it needs and tries again.
+        /// </summary>
+        private static void ClearStage(string path)
+        {
+            try
+            {
+                var stage = Path.Combine(path, STAGE);
+                if (Directory.Exists(stage)) Directory.Delete(stage, true);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -313,6 +365,11 @@
         /// Patches with any other version are refused by CheckValid and Parse.
         /// </summary>
         private const int VERSION = 1;
+
+        /// <summary>
+        /// Directory under the base path that holds new files while Parse is still reading.
+        /// </summary>
+        private const string STAGE = ".abupdate";
     }
 
     /// <summary>
